The southern armory console gives the player no way to see the current state before acting. It lists toggle options, but it never says whether the airlock chamber holds anyone, whether anyone there is alive, or whether contamination is still present. De-contamination also reports success every time and always marks the aliens on Greg as dead, even after they have fled into the vents or been ejected into space. That silently rewrites the story state. The console should show a status readout above its options, and de-contamination should only affect aliens that are still alive.

Today, pressing the console point of interest sets story_txt to "The console shows the following options:". It then appends five numbered labels. Each label is the opposite of the current flag, so the player has to infer the state from the wording, for example reading "Open airlock" as meaning the airlock is closed. The menu says nothing at all about the chamber behind the south hatch. The only hint about Greg is the banging line in renew_scene. When Greg is "dead in airlock" there is no hint anywhere that the chamber is occupied. Nothing on the console says whether the aliens on him are alive.

The de-contamination choice has a more concrete problem. If the airlock is closed, it prints the success text and sets GV.plot["aliens on greg"] to "dead", whatever that flag held before. The value "escape" is set in mov_pressed when the hatch opens on live aliens, which then disappear into the vents. The value "ejected" is set when the airlock opens with Greg inside. Running de-contamination afterwards turns either of these into "dead". That contradicts the story just told: escaped aliens in the ceiling vents cannot be reached by an airlock purge, and ejected ones are in space. Other locations probably read "escape" to stage the hatchlings elsewhere on the ship, so this overwrite can quietly remove a threat the player has already released.

I want two connected outcomes. The console should open with a readout of the state it controls and the chamber it monitors. De-contamination should only change the flag when there is something alive to kill. Both come from the same console, and the readout makes the second visible: after a purge the readout should show that contamination is gone.

For the readout I add a private console_status method that builds a short block. The first line is a STATUS heading, followed by lines for gun cabinets, airlock, airlock access, the chamber and contamination. The first three lines use the same flag tests as the menu labels, with "opened" for the cabinet and airlock and "locked" for access. Because of that, the readout and the toggle labels cannot disagree. Any value other than the tested one falls to the same side the label logic picks. I considered printing the stored flag strings directly with ToUpper. I chose against it because it would reveal whatever raw value a flag happens to hold, and it would break the symmetry with the label branches.

The chamber line comes from a separate chamber_status helper. "airlock" gives "OCCUPIED, 1 LIFE SIGN", "dead in airlock" gives "OCCUPIED, NO LIFE SIGNS", and every other Greg state, such as "follow" or "ejected", gives "EMPTY". This matches how the file already treats those two states as the ones where Greg is in the chamber. The open-airlock branch ejects on exactly that pair. The contamination line uses chamber_contaminated, which is true only when the chamber is occupied in one of those two ways and the aliens flag is "alive". I keep that check in its own method so the rule is stated once.

I keep the readout text out of the show_story arguments. The existing comment promises that the numbered text and the buttons line up, and the readout is not a choice. It goes before the sentence introducing the options, so the numbering 1 to 5 and the five button arguments stay exactly as they are. The option labels, their order, and the exit text all remain the same.

For de-contamination, the denial when the airlock is opened stays first and unchanged. After it, the branch that prints the existing success text and sets "dead" now runs only when the aliens flag is "alive". In every other case the turbine still runs, but the console reports that no contamination was found and the flag is left alone. "escape", "ejected" and an already-set "dead" all survive a later purge.

I chose to test only "alive", not the stricter chamber_contaminated. With the stricter test, a purge done while the flag is "alive" but Greg is not yet in the chamber would stop killing the aliens. I cannot rule out that the story relies on that preemptive purge, so I leave that behaviour as it is. That means the readout can say "NONE" while a purge still flips an "alive" flag for a chamber that is empty at that moment. I accept that, because the readout describes the chamber and the purge keeps its old reach.

Consider the first example: gun cabinet "closed", airlock "closed", access "locked", Greg "airlock", aliens "alive". Under the present lines, the console shows only "The console shows the following options:" followed by "1. Open gun cabinets", "2. Open airlock", "3. UnLock airlock access", "4. Activate de-contamination" and "5. Exit". Under the new lines, the same options follow a readout of CLOSED, CLOSED, LOCKED, "OCCUPIED, 1 LIFE SIGN" and "DETECTED". After a purge the flag becomes "dead", and the next console visit shows "Contamination: NONE" with the chamber still occupied. The later hatch opening then takes the harmless branch in mov_pressed, as it does today.

The second example: the player unlocked access while aliens were "alive", opened the hatch, survived, and Greg now follows with aliens "escape". Under the present lines, activating de-contamination afterwards prints "de-contemination is successfully completed" and sets the flag to "dead". Under the new lines, it prints the no-contamination message and the flag stays "escape". The readout shows the chamber as "EMPTY" and contamination as "NONE".

Some edge cases I checked. A dead Greg in the chamber with live aliens shows "NO LIFE SIGNS" and "DETECTED", and a purge sets "dead" exactly as before. Opening the airlock in that state still ejects both Greg and the aliens, because that branch is unchanged. A locked hatch in mov_pressed still stops the player first. The comment there about any non-"alive" value taking the harmless branch stays true, because de-contamination still produces "dead" from "alive". The misspelling in the existing success text stays character for character, because story text other parts of the game might compare against should not drift.

Other changes needed are a new comment on the de-contamination case, which explains why only live aliens are affected, and an extension of the header comment to describe the readout and the narrower purge. No public member changes. The helpers are private and the overrides keep their signatures, so nothing that calls this location through its base class is affected. No new import is needed: the helpers use only GV and string concatenation, as the rest of the file does.

A test should pin down several things. The readout's five lines should match the flags for each combination of the three toggles and each of Greg's chamber states. The five show_story arguments should be unchanged. De-contamination should turn "alive" into "dead" and leave "escape", "ejected" and "dead" untouched. With the airlock opened, it should still be denied and no flag should change.

@@ -6,6 +6,9 @@
  * mov_pressed checks the access lock first, then Greg's state: if he waits in the airlock, opening
  * the hatch either lets live aliens loose on the player or, after de-contamination, brings him in
  * harmlessly, and whenever the player survives he joins as a follower.
+ * The console opens with a status readout of the three flags, the airlock chamber and its
+ * contamination, and de-contamination only kills aliens that are still alive on Greg; aliens
+ * that escaped into the vents or were ejected keep their state.
  */
 using UnityEngine;
 
@@ -40,7 +43,8 @@
             show_description();
             break;
         case "poi_console":
-            story_txt = "The console shows the following options:";
+            // The status readout sits above the options and is not part of the numbered menu.
+            story_txt = "The console screen reads:\n\n" + console_status() + "\n\nThe console shows the following options:";
             string cabinetOption;
             // Each label names the action opposite to the current state, so the same menu slot
             // toggles; for example, with gun cabinet opened, slot 1 reads Close gun cabinets.
@@ -75,6 +79,52 @@
             show_description();
             break;
         }
+    }
+    /// <summary>
+    /// Builds the status readout printed above the console options. The first three lines use the
+    /// same flag tests as the menu labels, so the readout and the options never disagree.
+    /// </summary>
+    private string console_status() {
+        string status = "STATUS";
+        if (GV.plot["gun cabinet"] == "opened") {
+            status += "\nGun cabinets: OPENED";
+        } else {
+            status += "\nGun cabinets: CLOSED";
+        }
+        if (GV.plot["airlock"] == "opened") {
+            status += "\nAirlock: OPENED";
+        } else {
+            status += "\nAirlock: CLOSED";
+        }
+        if (GV.plot["airlock access"] == "locked") {
+            status += "\nAirlock access: LOCKED";
+        } else {
+            status += "\nAirlock access: UNLOCKED";
+        }
+        status += "\nAirlock chamber: " + chamber_status();
+        if (chamber_contaminated()) {
+            status += "\nContamination: DETECTED";
+        } else {
+            status += "\nContamination: NONE";
+        }
+        return status;
+    }
+    /// <summary>
+    /// Greg is in the chamber only while he is airlock or dead in airlock, the same pair that
+    /// opening the airlock ejects.
+    /// </summary>
+    private string chamber_status() {
+        if (GV.npc["greg"] == "airlock") {
+            return "OCCUPIED, 1 LIFE SIGN";
+        }
+        if (GV.npc["greg"] == "dead in airlock") {
+            return "OCCUPIED, NO LIFE SIGNS";
+        }
+        return "EMPTY";
+    }
+    private bool chamber_contaminated() {
+        bool occupied = GV.npc["greg"] == "airlock" || GV.npc["greg"] == "dead in airlock";
+        return occupied && GV.plot["aliens on greg"] == "alive";
     }
     public override void mov_pressed(string id) {
         Debug.Log(id);
@@ -180,13 +230,17 @@
             end_story();
             break;
         case "activate de-contamination":
-            // De-contamination needs the airlock closed; it sets aliens on greg to dead, which
-            // sends a later opening of the hatch down the harmless branch with no health loss.
+            // De-contamination needs the airlock closed; it sets aliens on greg to dead only while
+            // they are still alive, which sends a later opening of the hatch down the harmless
+            // branch with no health loss. Aliens that escaped into the vents or were ejected are
+            // out of reach, so escape, ejected and an earlier dead are left as they are.
             if (GV.plot["airlock"] == "opened") {
                 story_txt = "A red text flashes across the console,\n\n'Operation Denied. Airlock is Opened.'";
-            } else {
+            } else if (GV.plot["aliens on greg"] == "alive") {
                 story_txt = "I hear a loud wind turbine sound behind the airlock access door. 30 seconds later, The console notifies that de-contemination is successfully completed.";
                 GV.plot["aliens on greg"] = "dead";
+            } else {
+                story_txt = "I hear a loud wind turbine sound behind the airlock access door. 30 seconds later, the console notifies that no contamination is found in the airlock chamber.";
             }
             end_story();
             break;
